Code that creates the IMC client proxy cannot tell whether the Noah server has called back yet, because only the wrapped client hears about it. Let the owner check this and be told when it happens, so it can hold back work that needs a live server.

When the server calls back, ServerReady wraps the server object, stores the wrapper in _imcServerExProxy and passes it to _imcClient. The field is null until then, but it is private, so that knowledge stays inside the class. HimsaModuleWrapper constructs an IMCClientProxy and keeps it in a field, yet it can only guess whether the handover has taken place. I want to give such an owner a state it can read and a signal it can wait for.

Exposing _imcServerExProxy, or a null test on it, is the obvious shortcut, but it answers a different question. The field is filled before the client is called, so it is already non-null while the client is still handling the callback, and it stays non-null if the client throws. The field is also passed by ref, so the client could replace it. A separate flag, IsServerReady, set after _imcClient.ServerReady returns, means that the client really has its server. I set it before raising ServerConnected, so a handler that reads it sees the new value.

A freshly built proxy today gives its owner nothing to inspect; with the change IsServerReady reads false. After one successful callback it reads true and ServerConnected has fired once, with the proxy as sender. If the client throws from ServerReady, the exception still propagates as it does now, the flag remains false and no event fires. A second callback raises the event again, which suits an owner that wants to react to every handover.

The flag does not return to false when the server is later stopped, so its comment has to say so. The callback probably arrives on a different thread from the owner's, so an owner should subscribe first and then read the flag. A handler that throws would send its exception back to the server, so handlers should stay small. Tests should pin down the false start, the order of client call, flag and event, the throwing client, and a callback with no subscribers.

@@ -14,6 +14,16 @@
         /// </summary>
         private IIMCServerEx _imcServerExProxy;
         private readonly IIMCClient _imcClient;
+
+        /// <summary>
+        /// Raised each time the server has called back and the client has accepted it.
+        /// </summary>
+        public event EventHandler ServerConnected;
+
+        /// <summary>
+        /// True once the client has accepted a server. Stopping the server does not reset it.
+        /// </summary>
+        public bool IsServerReady { get; private set; }
 
         public IMCClientProxy(IIMCClient imcClient)
         {
@@ -35,6 +45,14 @@
             // own interface types.
             _imcServerExProxy = new IMCServerExProxy((Himsa.Noah.IMC.IIMCServerEx)IIMCServer);
             _imcClient.ServerReady(ref _imcServerExProxy);
+
+            // Only reached when the client did not throw, so the owner never hears of a failed handover.
+            IsServerReady = true;
+            EventHandler handler = ServerConnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void DataReady(Object data)
